When a spell clears states from an ally, it ends every active ability on that ally whose added states match. That includes offensive abilities, whose states go to the monsters and never to the hero, so a cleanse can take away a lasting attack bonus for no reason. A cleanse that rightly ends an ability with an attack modifier also casts without asking the client to gather strength again. Cleansing should end only abilities that really put the cleared states on the hero, and the cast should request a stat refresh whenever it ends an attack modifier.

The trouble starts from two rules in the ally loop that do not agree. When a spell lands, `ally.ActivateAbility(spell.Id)` runs for any spell with a `StateDuration` above zero, offensive or not, so that its modifiers last on the hero. The states in `StateAdd`, however, are only set on the ally when the spell's type is not offensive, and the comment there says why: an offensive spell's states are meant for the monsters. So a hero can hold an active offensive ability without ever having received its states.

The clearing step ignores that distinction. It walks the ally's active abilities and deactivates each one whose `StateAdd` has any state in the spell's `StateRemove`. The comment says it ends the abilities that grant the removed states, but the condition only asks which states the ability's data lists, not who received them. For an offensive ability the answer is the monsters, and the hero loses a modifier that has nothing to do with the state being cleansed.

Take an ally holding an active offensive ability with `AtkMod` 50 and a `StateAdd` that contains some state S, and cast a support spell on it with `StateRemove` S, `StateDuration` 0 and `AtkMod` 0. Under the present lines `HasAny` is true, so the ability is deactivated and the 50 is gone, although S was never set on the hero by that ability. Under the new lines the offensive type is checked first, the ability is not collected, and it stays active. `SetStatus` for S with 0 still runs, so if the hero has S from some other source it is cleared as before.

The second gap is in the cast event. `RefreshStats` is `spell.StateDuration > 0 && spell.AtkMod != 0`, which covers a spell that leaves a modifier behind but not one that takes a modifier away. Use the same cleanse on an ally whose active ability is a non-offensive one with S in `StateAdd` and `AtkMod` 30. The ability is rightly ended, yet the flag is false because 0 is not above 0. With the new condition the ended ability's nonzero `AtkMod` makes the flag true. `DeactivateAbility` may well announce something of its own, which still has to be checked, but an extra request to gather strength should do no harm, while a missing one probably leaves the client with an old number.

Both problems need the same question answered: which active abilities does this spell end on this hero? I therefore put that question into one method on the hero, `GetAbilitiesEndedBy`, and let both the cast event and the clearing step ask it. Adding a type check to the loop and a second copy of the search to the event would also work today, but the two could drift apart, and a flag that disagrees with what really ends is exactly the kind of fault I am fixing. For the same reason the rule about offensive states gets one home in `AddsStatesToHeroes`, which is used both when states are set on an ally and when abilities are searched.

I considered working out the ended abilities once, before the cast event, and keeping them per ally until the loop. I prefer to ask again. The event goes out early and the method yields after it, so the ally's active abilities could in principle change before its states are cleared. The present loop reads the live state at the moment it clears, and I want to keep that timing. The flag is then a forecast made at cast time, which is already its nature for a modifier the spell is about to leave.

The present loop also calls `DeactivateAbility` while it is still walking the result of `GetActiveAbilities`. If that result is a view of the live collection, ending an ability would probably disturb the enumeration. Collecting the matches in a list first removes that dependency without changing the order in which they end. The list holds `AbilityData`, so deactivation goes through `ability.Id`; this relies on the configuration being keyed by that same id, which is probably so, since spells are activated by `spell.Id`.

Some cases deserve care. A spell that leaves its own attack modifier still sets the flag even with no allies, because I keep that test first and unchanged. A spell with nothing in `StateRemove` should match no ability and so behaves as now. An ability that adds two states, of which only one is cleared, still ends as a whole, and its other state is left alone; that is the existing behaviour and a separate question. If an item can activate an offensive ability and also set its states on the hero, that ability would no longer be ended here, so how items apply states has to be checked.

The callers do not need to change. A single cast passes the hero's own id as the caster and a combo passes its caster ids, and both keep the same signature and the same sequence of steps. What they will notice is limited to the two intended differences: offensive abilities survive a cleanse, and the cast event carries a true `RefreshStats` in more cases.

A test should pin down the pair of examples above: the offensive ability stays active after the cleanse with `RefreshStats` false, and the non-offensive one ends with `RefreshStats` true. Two more are worth having. A non-offensive ability with `AtkMod` 0 should end without raising the flag, and an ally with two matching abilities should lose both in one cast, which guards the walk over the list.

@@ -13,7 +13,9 @@
 		/// SuperCastEvent; a combo has already done so with its ComboCastEvent. The spell then lands
 		/// as AbilityData says: damage and monster states on the target monsters, a heal, states,
 		/// stat changes and a shield on the allies, element swaps on the hand and a new hand. Allies
-		/// are the target heroes, or the casters themselves for a Support spell.
+		/// are the target heroes, or the casters themselves for a Support spell. Removing states from
+		/// an ally also ends the active abilities that put them there. An offensive ability puts its
+		/// states on the monsters, so it stays active on the ally.
 		/// </summary>
 		public IEnumerator<Null> UseSpecialAbility(Hand hand, AbilityData spell, IEnumerable<BattleHeroId> casters, IEnumerable<BattleMonster> targetMonsters, IEnumerable<BattleHero> targetHeroes, INoiseVal noise, bool single) {
 			BattleHero[] allies = (spell.Type == SpellType.Support ? casters.Distinct().Select(c => battleEngine.heroes[c]) : targetHeroes).ToArray();
@@ -28,14 +30,15 @@
 				yield return null;
 			}
 			
-			// Stats change when the spell leaves a lasting attack modifier on the allies, so the
-			// client gathers their strength again.
+			// Stats change when the spell leaves a lasting attack modifier on the allies, or ends an
+			// active ability that has one, so the client gathers their strength again. The abilities
+			// are still active at this point, they end when the spell lands on the allies below.
 			Events.Post(new SpellCastEvent(){
 				CasterIds = casters.ToArray(),
 				HeroIds = allies.Select(h => h.Id).ToArray(),
 				MonsterIds = monsters.Select(m => m.Id).ToArray(),
 				AbilityId = spell.Id,
-				RefreshStats = spell.StateDuration > 0 && spell.AtkMod != 0,
+				RefreshStats = ChangesAllyStats(spell, allies),
 				PrerequisiteEvents = new Type[]{typeof(SuperCastEvent), typeof(ComboCastEvent)},
 			},silent:false);
 			yield return null;
@@ -55,18 +58,13 @@
 			}
 			
 			foreach(var ally in allies) {
-				// Removed states also end the active abilities that grant them, as items do.
-				foreach(var aId in Events.LiveState.GetActiveAbilities(ally.Id)) {
-					if(conf.abilities[aId].StateAdd.HasAny(spell.StateRemove))
-						ally.DeactivateAbility(aId);
-				}
-				ally.SetStatus(spell.StateRemove, 0, silent:false);
+				ally.ClearStatesRemovedBy(spell);
 				
 				// A lasting spell keeps its modifiers and barrier on the ally for StateDuration
 				// turns. An offensive spell's states are meant for the monsters.
 				if(spell.StateDuration > 0)
 					ally.ActivateAbility(spell.Id);
-				if(!spell.Type.IsOffensive())
+				if(AddsStatesToHeroes(spell))
 					ally.SetStatus(spell.StateAdd, Events.LiveState.GetTurnIndex() + spell.StateDuration, silent:false);
 				
 				if(spell.Shield > 0) {
@@ -93,5 +91,47 @@
 			battleEngine.room.UpdateActorStatuses();
 			yield return null;
 		}
+		
+		/// <summary>
+		/// Whether the states an ability adds land on heroes. An offensive ability adds them to the
+		/// monsters, even while its modifiers last on a hero.
+		/// </summary>
+		static bool AddsStatesToHeroes(AbilityData ability) {
+			return !ability.Type.IsOffensive();
+		}
+		
+		/// <summary>
+		/// Whether the spell changes the attack of its allies, by the modifier it leaves on them or
+		/// by the modifier of an active ability it ends.
+		/// </summary>
+		static bool ChangesAllyStats(AbilityData spell, IEnumerable<BattleHero> allies) {
+			if(spell.StateDuration > 0 && spell.AtkMod != 0)
+				return true;
+			return allies.Any(h => h.GetAbilitiesEndedBy(spell).Any(a => a.AtkMod != 0));
+		}
+		
+		/// <summary>
+		/// The active abilities of this hero that granted a state the spell removes. The list is a
+		/// copy, so abilities can be deactivated while walking it.
+		/// </summary>
+		List<AbilityData> GetAbilitiesEndedBy(AbilityData spell) {
+			var ended = new List<AbilityData>();
+			foreach(var aId in Events.LiveState.GetActiveAbilities(Id)) {
+				AbilityData ability = conf.abilities[aId];
+				if(AddsStatesToHeroes(ability) && ability.StateAdd.HasAny(spell.StateRemove))
+					ended.Add(ability);
+			}
+			return ended;
+		}
+		
+		/// <summary>
+		/// Removes the spell's StateRemove from this hero. Removed states also end the active
+		/// abilities that grant them, as items do.
+		/// </summary>
+		void ClearStatesRemovedBy(AbilityData spell) {
+			foreach(var ability in GetAbilitiesEndedBy(spell))
+				DeactivateAbility(ability.Id);
+			SetStatus(spell.StateRemove, 0, silent:false);
+		}
 	}
 }
